SubtotalType cannot say whether a report definition actually gave a subtotal's Position or DataElementOutput. When the RDL leaves one out, the property still returns the first value of its enum, exactly as if the author had written it. Code that renders or exports a subtotal therefore cannot apply a default of its own to an omitted setting. Callers should be able to ask, for each of the two, whether it was stated, and to withdraw a stated value. The answer should survive saving and restoring, and subtotals saved earlier must still load, with their values treated as stated.

The need comes from how SubtotalType holds two of its settings. DataElementOutput and Position are both enum properties over plain fields, and an enum field always has a value. Before anyone assigns it, it holds the enum's zero value. The getter returns that value without any hint that nobody chose it, and the setter only stores what it is given.

For the other settings this is not a problem. DataElementName, ReportItems and Style are references, so null already means that nothing was given. Only the two enums lose the difference between a setting that is absent and a setting that matches the zero value. That makes this a narrow gap, and I want to close it for those two properties without touching the other three.

The gap matters most on import. The RDL constructor looks at the runtime type of each item and assigns DataElementOutput when it meets an item of that enum type, and the next branch tests for Position in the same way. If the RDL has no such item, neither branch runs, and nothing records that fact. A consumer that wants its own fallback for an omitted Position has no way to know that the fallback applies.

Take an RDL subtotal whose only item is the string "Total". Under the present code DataElementName becomes "Total" and Position returns the zero value of SubtotalTypePosition. Now add a second item that is the Position enum with that same zero value. The present code gives an object with identical property values, so the two reports cannot be told apart. With the new code Position still returns the same value in both cases, but PositionSpecified is false for the first subtotal and true for the second.

I add a boolean companion for each enum, named DataElementOutputSpecified and PositionSpecified. The Specified suffix is the .NET convention from XmlSerializer for exactly this question, so a reader of RDL-related classes should recognise it. The enum setters turn the flag on. The import branches assign through those setters, so the import needs no new logic, only a comment that says where the flag comes from.

The obvious alternative is to make the two properties nullable. That would express the idea in one member, but it would change the type of two public properties, and any code that passes Position to something expecting SubtotalTypePosition would stop compiling. Another option is to compare the value with the zero value from outside, but that is the very confusion I want to remove, because an author may state that value on purpose. Separate flags leave the property types and the returned values as they are.

An assignment counts as a statement even if it stores the value that is already there. Writing the zero value to Position on a fresh subtotal therefore sets PositionSpecified to true while Position itself does not change. I think this is the only reasonable rule, because skipping equal values would lose the explicit choice again.

The flags can also be set. Setting one to false withdraws the value, and the enum field goes back to its zero value at the same time. Without that reset, a subtotal could claim that Position was left out while still returning a value somebody chose earlier, and code that never looks at the flag would keep using it. Setting a flag to true leaves the current value alone and simply declares it stated.

Serialization needs care, because the class writes its own entries in GetObjectData. If the flags stayed out of the saved data, the deserialization constructor would assign both enums through their setters, and every restored subtotal would claim that both were stated. An omitted Position would then turn into a stated one after a single round trip. So GetObjectData also writes the two flags, under the names of their properties. The five existing entries keep their names, types and order.

Data saved earlier has no such entries, and a direct GetBoolean call on a missing name throws a SerializationException. The deserialization constructor therefore enumerates the SerializationInfo and acts only on the entries that are present. It still reads each flag through GetBoolean instead of casting the raw entry value, so that a formatter that hands the boolean over in another form gets the normal conversion. In the other direction, the present constructor asks for its entries by name, so an older build should probably just ignore the two extra ones.

For older data I have to choose an answer, because the information is gone. I let the setters' result stand, which means both values count as stated. Reporting them as omitted would invite a consumer to replace a restored Position with its own fallback, and that could move a subtotal in a report that displays correctly today. For example, old data holding the zero value for Position comes back with that value and PositionSpecified true. New data from a subtotal that never had a Position comes back with the same value and PositionSpecified false.

The order inside the deserialization constructor matters. The enum values are assigned first, which turns both flags on, and the saved flags are applied afterwards. When a saved flag is false, its setter also resets the enum, but this loses nothing: whenever the flag is false at saving time, the field already holds the zero value.

The effect on callers is small. DynamicColumnsRowsType builds its Subtotal through the RDL constructor and also restores one from saved data by type, and both paths receive the flags without any change there. Two things still have to be checked. SubtotalType is partial and can be derived from, so no other part should already declare these names, and no derived class should write entries with the same names in its own GetObjectData, since a duplicate name would throw. I consider both unlikely.

Tests should pin down a new subtotal with both flags false, an import with and without each enum item, and an explicit assignment of the zero value that turns the flag on. They should also check that setting a flag to false restores the zero value and leaves the other enum alone. For serialization I would cover a round trip with one setting stated and the other omitted, and a SerializationInfo that holds only the five older entries, which must load without an exception and report both settings as stated.

@@ -2,8 +2,10 @@
  * Models a subtotal of an RDL grouping as a node in the report tree. It holds an optional
  * ReportItems child, keeps that child's parent link pointing back to itself, and exposes the child
  * through ChildNodes so that tree-wide operations reach it. The RDL constructor copies values
- * according to their runtime type, and the ISerializable members save and restore five values. The
- * two translation methods pass their arguments straight down to the child.
+ * according to their runtime type. DataElementOutput and Position each have a companion property
+ * that tells a stated value from one that was left out. The ISerializable members save and restore
+ * five values and these two flags. The two translation methods pass their arguments straight down
+ * to the child.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private ReportItemsType _ReportItems;
 
         private StyleType _Style;
+
+        // An enum field always holds some value, so the field alone cannot show whether anybody
+        // chose it. These flags record that for the two enum settings. The other settings are
+        // references, where null already means that nothing was given.
+        private bool _DataElementOutputSpecified;
+
+        private bool _PositionSpecified;
         #endregion
 
         #region Properties
@@ -35,16 +44,70 @@
             set { _DataElementName = value; }
         }
 
+        /// <summary>
+        /// Returns the zero value of the enum until a value is assigned. Every assignment counts
+        /// as stating the value, even if it assigns that same zero value.
+        /// </summary>
         public SubtotalTypeDataElementOutput DataElementOutput
         {
             get { return _DataElementOutput; }
-            set { _DataElementOutput = value; }
-        }
-
+            set
+            {
+                _DataElementOutput = value;
+                _DataElementOutputSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if DataElementOutput was stated, by the RDL or by an assignment. Setting this to
+        /// false withdraws the value; setting it to true declares the current value as stated.
+        /// </summary>
+        public bool DataElementOutputSpecified
+        {
+            get { return _DataElementOutputSpecified; }
+            set
+            {
+                _DataElementOutputSpecified = value;
+
+                // A withdrawn value must not stay readable through DataElementOutput.
+                if (!value)
+                {
+                    _DataElementOutput = default(SubtotalTypeDataElementOutput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero value of the enum until a value is assigned. Every assignment counts
+        /// as stating the value, even if it assigns that same zero value.
+        /// </summary>
         public SubtotalTypePosition Position
         {
             get { return _Position; }
-            set { _Position = value; }
+            set
+            {
+                _Position = value;
+                _PositionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Position was stated, by the RDL or by an assignment. Setting this to false
+        /// withdraws the value; setting it to true declares the current value as stated.
+        /// </summary>
+        public bool PositionSpecified
+        {
+            get { return _PositionSpecified; }
+            set
+            {
+                _PositionSpecified = value;
+
+                // A withdrawn value must not stay readable through Position.
+                if (!value)
+                {
+                    _Position = default(SubtotalTypePosition);
+                }
+            }
         }
 
         public ReportItemsType ReportItems
@@ -121,6 +184,8 @@
                     }
                     else if (o is ZalveZa.RdlReport.SubtotalTypeDataElementOutput)
                     {
+                        // The setters of DataElementOutput and Position also mark the value as
+                        // specified, so a setting that the RDL leaves out keeps its flag false.
                         this.DataElementOutput = (SubtotalTypeDataElementOutput)o;
                     }
                     else if (o is ZalveZa.RdlReport.SubtotalTypePosition)
@@ -151,6 +216,21 @@
             this.Position = (SubtotalTypePosition)info.GetValue("Position", typeof(SubtotalTypePosition));
             this.ReportItems = (ReportItemsType)info.GetValue("ReportItems", typeof(ReportItemsType));
             this.Style = (StyleType)info.GetValue("Style", typeof(StyleType));
+
+            // The setters above have marked both enum values as specified. Data saved before the
+            // flags existed has no entries for them, so its values stay marked as specified and
+            // remain in force. The entries are enumerated because asking for a missing name throws.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DataElementOutputSpecified")
+                {
+                    this.DataElementOutputSpecified = info.GetBoolean(entry.Name);
+                }
+                else if (entry.Name == "PositionSpecified")
+                {
+                    this.PositionSpecified = info.GetBoolean(entry.Name);
+                }
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -160,6 +240,11 @@
             info.AddValue("Position", this._Position, typeof(SubtotalTypePosition));
             info.AddValue("ReportItems", this._ReportItems, typeof(ReportItemsType));
             info.AddValue("Style", this._Style, typeof(StyleType));
+
+            // Without these two entries, a restored subtotal would report an omitted setting as
+            // specified, because the deserialization constructor assigns both enum values.
+            info.AddValue("DataElementOutputSpecified", this._DataElementOutputSpecified);
+            info.AddValue("PositionSpecified", this._PositionSpecified);
         }
 
         #region Chinesize
